Cash pay-ins and pay-outs skip the checks that cheques go through. They are sent to the fiscal service even when the device was never started or no cafe session is open. In that case the movement is registered fiscally but never reaches the stored session cash. A pay-out can also be larger than the cash recorded for the session, which drives the stored drawer cash below zero. A zero-sum movement is registered as well. All of these should be refused before anything is registered. The pay-in or pay-out receipt should also be attributed to the cashier who performs it, not to whoever the host currently reports as the user.

Today DoPayIn and DoPayOut both go through DoPayInOut, passing the sum unchanged or negated. DoPayInOut logs, registers a payment transaction built by Factory.CreatePaymentTransaction, runs CheckError on the result, prints a receipt through PrintLastTransaction and calls UpdateDBRegisterData(sum, 0). It does not call CheckState and does not check whether a cafe session exists. DoOpenSession, the X and Z reports and DoCheque all call CheckState, and DoCheque also calls CheckDayShiftTimeout. Cash movements are the only money-changing operations left without these guards.

This matters because of what happens without a session. UpdateDBRegisterData(decimal, decimal) returns a fresh, empty CashRegisterState when SessionNumber is null and stores nothing. By that point the fiscal service has already accepted the payment, so the movement is fiscally recorded but lost from the per-session totals. GetCashRegisterData then reports the last stored state, which does not include it. The order is wrong: the irreversible step, registration, comes before the only check that could fail silently.

The second gap is the amount. A pay-out arrives as a negative sum and is added to the stored cash as it is. Take session 5 with 30 in stored cash and a pay-out of 50. The present lines register -50, print, and store -20 as the drawer cash. Nothing in the plugin's own bookkeeping allows a drawer to hold less than nothing. The cheque path already refuses to lower stored cash through overpaid change, since it floors its delta at zero. A pay-out that exceeds the stored cash is the same kind of inconsistency and should be refused. Silently clamping it would hide the discrepancy. A zero sum is also registered today as a real fiscal payment of nothing, which produces a receipt and a fiscal record that carry no information.

The fix belongs in DoPayInOut, because both entry points share it and both need the same rules. I call CheckState and then CheckDayShiftTimeout, which is exactly what DoCheque does. CheckDayShiftTimeout already throws CafeSessionIsClosedError when no session exists and TooLongCafeSessionErrorFormat when the session is older than MaxCafeSessionDuration. Reusing it keeps pay-ins and pay-outs consistent with cheques. It also means a stale day must be closed with a Z report before cash can be moved, which is what the one-day limit is for.

After those checks I read SessionNumber once into a local. CheckDayShiftTimeout looks the register up by DeviceId while SessionNumber goes through settings.DeviceId.Value. These are two separate host queries, so I keep an explicit null check that throws the same closed-session error rather than calling .Value blindly. The local also gives me a stable number for validation and for the log line.

Validation goes into a small static helper taking the signed sum and the session number. A zero sum is refused with a plain DeviceException message, like the one DoRefund uses for its missing-transaction case. A positive sum passes. For a negative sum the helper compares its magnitude with the stored cash and refuses only when the magnitude is strictly larger. Taking out exactly what is there is a legitimate way to empty the drawer. With the example above, 50 against 30 now throws "Pay-out of 50 exceeds the cash in the drawer (30)." before any registration, and the stored cash stays at 30. A pay-out of 30 passes and leaves 0. A pay-in of 20 in the same session passes and adds 20 to the stored cash, leaving 50 afterwards, as it does today.

The stored cash comes from EfstaAtPlugin.DataStorage.GetCashRegisterState(sessionNumber). GetCashRegisterData already treats that result as possibly null through registerState?.Cash, so I do the same and fall back to zero. A fresh session with nothing stored therefore refuses any pay-out but accepts a pay-in, which is the intended behaviour for an empty drawer. I put this lookup in its own helper so the rule reads clearly and the null handling lives in one place.

I considered running the amount check inside DoPayOut instead, using task.Sum directly. The problem is that DoPayIn forwards its sum unchecked. A negative pay-in sum would reach DoPayInOut as a negative movement and bypass a check placed only in DoPayOut. Checking the signed sum in the shared method covers both ways in. I also considered changing CheckDayShiftTimeout to return the session it finds, which would avoid the second host query. That method is shared with DoCheque, though, and the extra lookup costs little compared with a fiscal registration, so I leave it alone.

For the cashier, PrintLastTransaction currently always uses operations.GetCurrentUser(). That user is only passed on to PrintDocument, which uses it for the PrinterUnavailable audit when printing fails. DoPayIn and DoPayOut receive the cashier from the host and then drop it. I give PrintLastTransaction an optional cashier parameter that defaults to null. When it is null the method falls back to GetCurrentUser as before, so DoBillCheque and DoCheque behave exactly as they do now. DoPayInOut takes the cashier as a second parameter and forwards it. DoPayIn and DoPayOut pass theirs through. The public signatures of DoPayIn and DoPayOut do not change.

Several comments become false and need mending. The file header says DoOpenSession, the reports and DoCheque call CheckState and that only DoCheque needs a young open session; both statements now also cover pay-ins and pay-outs. The MaxCafeSessionDuration summary says only cheques are refused once the session is too old. The DoPayOut summary should mention the new limit, the DoPayInOut summary should describe its preconditions, and the PrintLastTransaction summary should say the host user is only a fallback.

A caller will notice several differences. Pay-ins and pay-outs now throw DeviceNotInitedError when the device is not running. They throw CafeSessionIsClosedError without a session and TooLongCafeSessionErrorFormat when the session is more than a day old. A zero sum is refused, and an oversized pay-out is refused with a message that names both amounts. All of these happen before the fiscal service is contacted, so no fiscal record, receipt or stored total is produced for a refused movement. Successful movements return the same CashRegisterResult as before, and each now writes one extra log line naming the direction, amount and session.

Tests should cover the following. A pay-out equal to the stored cash succeeds and leaves zero. A pay-out one unit larger throws and leaves both the stored state and the fiscal side untouched. A negative pay-in is treated like a pay-out. A zero sum in either direction throws. With no open session, neither direction registers anything. With a session opened more than a day ago, the movement is refused just as a cheque would be. Before Start, both operations fail with the not-initialised error. On the printing side, a failed print during a pay-in should record the audit with the passed cashier. A failed print during a cheque should still record it with the current host user.

One thing I would still check is whether the host ever sends pay-ins or pay-outs while stopped or without a session as part of an automated flow. If it does, the new refusals would surface there. That is still preferable to the fiscal record and the local cash totals drifting apart.

@@ -3,9 +3,9 @@
  * path: Factory builds a transaction, EfstaAtService registers it, the result is passed to
  * CheckError, local data storage and the per-session cash totals are updated, a receipt is
  * printed, and register data is read back from storage. The shared `state` field is changed only
- * by Start, Stop and Setup. DoOpenSession, the X and Z reports and DoCheque call CheckState, so
- * they need Start to have completed. DoCheque also needs an open cafe session that is no older
- * than one day.
+ * by Start, Stop and Setup. DoOpenSession, the X and Z reports, DoCheque and the cash pay-ins and
+ * pay-outs call CheckState, so they need Start to have completed. DoCheque and the cash pay-ins
+ * and pay-outs also need an open cafe session that is no older than one day.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
     {
         /// <summary>
         /// Limit used by CheckDayShiftTimeout. Once an open cafe session is older than this,
-        /// cheques are refused until a Z report closes it.
+        /// cheques and cash pay-ins and pay-outs are refused until a Z report closes it.
         /// </summary>
         private static readonly TimeSpan MaxCafeSessionDuration = TimeSpan.FromDays(1);
         /// <summary>
@@ -78,20 +78,21 @@
         }
 
         /// <summary>
-        /// Passes the sum unchanged, so a pay-in adds cash in DoPayInOut.
+        /// Passes the sum unchanged, so a pay-in adds cash in DoPayInOut. The cashier is passed on
+        /// for the receipt.
         /// </summary>
         public CashRegisterResult DoPayIn(PayInTask task, IUser cashier, IViewManager viewManager)
         {
-            return DoPayInOut(task.Sum);
+            return DoPayInOut(task.Sum, cashier);
         }
 
         /// <summary>
         /// Negates the sum, so a pay-out of 50 reaches DoPayInOut as -50 and lowers the session's
-        /// stored cash by 50.
+        /// stored cash by 50. A pay-out larger than the session's stored cash is refused.
         /// </summary>
         public CashRegisterResult DoPayOut(PayOutTask task, IUser cashier, IViewManager viewManager)
         {
-            return DoPayInOut(-task.Sum);
+            return DoPayInOut(-task.Sum, cashier);
         }
 
         /// <summary>
@@ -282,12 +283,12 @@
         /// <summary>
         /// Picks the bill printer for the order's first section; a null order passes a null
         /// section. When no printer is found, nothing is printed and no audit is written. The
-        /// current host user stands in as the cashier.
-        /// </summary>
-        private static void PrintLastTransaction(IOperationService operations, IOrder order, Document document)
+        /// current host user stands in as the cashier when no cashier is passed.
+        /// </summary>
+        private static void PrintLastTransaction(IOperationService operations, IOrder order, Document document, IUser cashier = null)
 	    {
 		    var printerForBill = operations.TryGetBillPrinter(order?.GetFirstSectionOrDefault(), true); 
-		    var cashier = operations.GetCurrentUser();
+		    cashier = cashier ?? operations.GetCurrentUser();
 		    
 		    if (printerForBill != null)
 		    {
@@ -299,16 +300,34 @@
 
         /// <summary>
         /// Registers the movement, prints a receipt with no extra text, and adds the signed sum to
-        /// the session's cash while adding zero to total income.
-        /// </summary>
-        private CashRegisterResult DoPayInOut(decimal sum)
-        {
-            LogMethodInfo();
+        /// the session's cash while adding zero to total income. The device must be running and
+        /// the cafe session open and no older than one day. A zero sum is refused, and so is a
+        /// pay-out larger than the cash stored for the session. All checks run before anything is
+        /// sent to the fiscal service.
+        /// </summary>
+        private CashRegisterResult DoPayInOut(decimal sum, IUser cashier)
+        {
+            LogMethodInfo();
+
+            CheckState();
+            // Without an open session the movement would be registered fiscally but never reach
+            // the stored totals, so it is refused before registration, as cheques are.
+            CheckDayShiftTimeout();
+
+            var sessionNumber = SessionNumber;
+            if (sessionNumber == null)
+            {
+                throw new DeviceException(EfstaAtResources.CafeSessionIsClosedError);
+            }
+
+            CheckPayInOutSum(sum, sessionNumber.Value);
+
+            Log.Info($"Cash {(sum < 0 ? "pay-out" : "pay-in")} of {Math.Abs(sum)} in session #{sessionNumber.Value}.");
 
             EfstaAtService.CheckError(EfstaAtService.Register(Factory.CreatePaymentTransaction(sum)).TraC.Result);
             
             var receiptMarkup = PrintDocumentGenerator.GetDocument(null);
-            PrintLastTransaction(PluginContext.Operations, null, receiptMarkup);
+            PrintLastTransaction(PluginContext.Operations, null, receiptMarkup, cashier);
             UpdateDBRegisterData(sum, 0);
 
             return GetCashRegisterData();
@@ -689,6 +708,41 @@
             }
             // Adds the deltas to the stored state for the current session number.
             return EfstaAtPlugin.DataStorage.CreateOrUpdateCashRegisterState(SessionNumber.Value, deltaCash, deltaTotal);
+        }
+
+        /// <summary>
+        /// Refuses a cash movement before it is registered. A zero sum is never accepted, and a
+        /// pay-out may take at most the cash stored for the session. Taking exactly that amount
+        /// is allowed.
+        /// </summary>
+        private static void CheckPayInOutSum(decimal sum, int sessionNumber)
+        {
+            if (sum == 0)
+            {
+                Log.Warn($"Cash movement with zero sum refused in session #{sessionNumber}.");
+                throw new DeviceException("Cash movement sum must not be zero.");
+            }
+
+            if (sum > 0)
+            {
+                return;
+            }
+
+            var availableCash = GetStoredSessionCash(sessionNumber);
+            if (-sum > availableCash)
+            {
+                Log.Warn($"Pay-out of {-sum} refused in session #{sessionNumber}: only {availableCash} in cash is stored.");
+                throw new DeviceException($"Pay-out of {-sum} exceeds the cash in the drawer ({availableCash}).");
+            }
+        }
+
+        /// <summary>
+        /// Cash stored for the given session, or zero when nothing has been stored for it yet.
+        /// </summary>
+        private static decimal GetStoredSessionCash(int sessionNumber)
+        {
+            var registerState = EfstaAtPlugin.DataStorage.GetCashRegisterState(sessionNumber);
+            return registerState?.Cash ?? 0m;
         }
 
         /// <summary>
